Each push-to-talk recording should stand on its own, but today they share conversion state. When the microphone can't run at 24 kHz, the resampler outlives the recording, so the sound at the end of one turn can colour the start of the next. A late callback from a device already given up can also feed audio into a newer recording, or report the end a second time. We want every recording to start clean, deliver only its own audio and report its end once; a failed start reports only through its exception. Format and block delivery stay as they are.

The class opens a fresh WaveInEvent for every recording, but everything behind that device is built once in the constructor and kept for the life of the object: the two-second `_inputBuffer`, the WdlResamplingSampleProvider when the rates differ, the SampleToWaveProvider16 in `_to16`, and the 8192-byte `_readBuf`. The device is per recording and the conversion is not. That mismatch is the root of what I want to fix.

Apart from opening the new device and resetting `_stopRequested`, the only thing StartRecording does to separate one recording from the next is call `_inputBuffer.ClearBuffer()` and zero the two level properties. Clearing the queue drops audio that was waiting to be converted, but it says nothing to the resampler sitting downstream. A resampler has memory by nature: filter history, a fractional read position, and probably a few input samples it has taken but not yet turned into output. All of that survives the clear and is blended into whatever arrives next.

Take a device that captures at 48000 Hz. A 20 ms block is 960 samples, or 1920 bytes, and becomes roughly 480 samples at 24000 Hz. Suppose one recording ends on samples of 16384, which is 0.5 of full scale, and the next begins with pure zeros. With the present code the first converted samples of the second recording are computed partly from that leftover 0.5 level, so they are probably not zero, and LastRawPeak for the first block probably comes out above 0 although the new input is silent. With a new resampler per recording the same zeros go in with no history behind them, and the peak is 0.

The second problem is about who a callback belongs to. OnCaptureData never looks at its sender. It checks `_disposed` and the byte count, then writes into the shared queue or forwards the buffer. OnCaptureStopped likewise drains the shared chain before it asks whether the sending device is still the current one. Detaching handlers on release stops future callbacks, but not one that is already running or has been posted to another thread and waits there.

The consequence shows up after a native stop that throws. The device is then taken over by the failed-stop path, which should report the end with the error on its own. If a stopped callback from that same device runs afterwards, TakeOwnership returns false, so nothing is released twice, yet the code carries on to the `RecordingStopped` call because that depends only on `_disposed`. The caller hears of two ends for one recording. If a new recording has begun by then, the second one looks like the end of the new turn, and the drain that precedes it reads the new recording's queue from a second thread.

So I want one small object per recording that holds the device together with its queue, resampler and read buffer. I call it RecordingPipeline and keep it private and nested. StartRecording builds it, `_pipeline` refers to the current one, and TakeOwnership clears it in the same locked block that clears `_capture`. Since nothing of it reaches the next recording, there is nothing to reset, and the `ClearBuffer` call has no job left.

The obvious smaller step is to rebuild the existing fields inside StartRecording. That cures the resampler memory but not the mix-up, because a late callback would simply pick up the newly built chain. Resetting the resampler in place has the same gap, and I know of no public reset on the sample provider that wraps it. Binding each device's handlers to its own state through lambdas would also work, but the release path detaches the handlers by method name, so it would then have to keep the delegates somewhere. Comparing the sender with the device in the current pipeline is simpler. OnCaptureStopped already relies on the sender being the WaveInEvent, so this leans on the same library convention.

Order matters in StartRecording. The device can deliver its first block before `_capture` is assigned, since the assignment comes after the native start returns. If the pipeline were published at that later point, the opening block of speech could be dropped as belonging to nobody. I therefore set `_pipeline` before the native start and make the field volatile, because the callbacks read it without taking `_gate`. Taking the lock in the data callback would make it wait for the whole start call.

That order means a failed start now has something to undo. The catch sets `_pipeline` back to null, releases the device and rethrows, so the caller still gets the same exception. I construct the pipeline inside the try as well, so a failure while building it also disposes the device. A stopped callback from a device whose start failed finds no ownership to take and raises nothing; the exception is the only report.

In OnCaptureStopped the sequence for a healthy stop stays as it is: flush the tail, take ownership, release, then raise. The difference is that the flush happens only for the current device, and a caller that fails to take ownership returns at once. If the callback and the failed-stop path race, whichever takes ownership first is the one that reports. A device that dies right after starting is still handled, because TakeOwnership waits on `_gate` until StartRecording has set `_capture`.

The drain loop also checks before each read that its pipeline is still current. Without it, a drain that is halfway through when the device is given up could go on delivering old blocks into a new turn. A block already inside a handler at that instant cannot be recalled, and I accept that; closing the window entirely would mean holding a lock around caller code, which invites deadlocks. The visible effect is that audio still queued when a stop fails is no longer delivered after that point.

When the device runs at 24000 Hz the native buffer is still forwarded untouched, so the pipeline builds no queue or resampler at all and its `Read` returns 0, which makes the tail flush a no-op. Today the two-second queue, 96000 bytes at that rate, is allocated even though this path never writes to it. On a 48000 Hz device the cost moves the other way: about 192000 bytes for the queue at every start instead of once. For something triggered by a person holding a key I consider that negligible, and I prefer it to pooling state whose sharing is the fault.

Outside of this nothing should look different. The queue keeps its two-second length, `ReadFully = false` and the discard on overflow, blocks are still read through an 8192-byte buffer that is reused on each pass, and the output remains 16-bit mono at 24000 Hz. The capture rate is still chosen once in the constructor; only the comment about what depends on it needs new wording.

A test should pin down two things. For a device rate of 48000 Hz, a loud recording followed by a silent one must yield only zero samples in the second. For a stop that fails, a stopped callback delivered late must neither raise `RecordingStopped` again nor touch a recording started in between. Both need a stand-in for the native device or a call to the private handlers through reflection, so some test support probably has to be arranged first. A manual check with a microphone that can't open at 24000 Hz, using two quick presses in a row, covers the first case reasonably well.

@@ -34,10 +34,12 @@
         private readonly object _nativeGate = new object();
         private readonly int _deviceNumber;
         private readonly WaveFormat _captureFormat;
-        private readonly BufferedWaveProvider _inputBuffer;
-        private readonly IWaveProvider _to16;
-        private readonly byte[] _readBuf = new byte[8192];
         private WaveInEvent _capture;
+        /// <summary>
+        /// The current recording's device and conversion state. Written under _gate, but read by
+        /// the device callbacks without it.
+        /// </summary>
+        private volatile RecordingPipeline _pipeline;
         /// <summary>
         /// Set by the first StopRecording or Dispose on a live session, so later calls do not send
         /// a second native stop.
@@ -58,29 +60,13 @@
         public WaveInVoiceCapture(int waveInDeviceNumber)
         {
             _deviceNumber = waveInDeviceNumber;
-            // The capture rate is fixed once here. The whole chain below, and the pass-through
-            // check in OnCaptureData, depend on it.
+            // The capture rate is fixed once here. The pipeline of every recording, and the
+            // pass-through check in OnCaptureData, depend on it.
             _captureFormat = new WaveFormat(
                 clsHelper.PickSupportedCaptureRate(waveInDeviceNumber, TargetRate), 16, 1);
             ExceptionLogger.Log(
                 $"[MIC] winmm device[{waveInDeviceNumber}] capture rate={_captureFormat.SampleRate}Hz",
                 null, clsHelper.MessageDisplayLevel.Info);
-            // Holds two seconds of capture-rate audio. If it fills, new data is dropped instead of
-            // throwing, and ReadFully = false makes Read return only what is queued.
-            _inputBuffer = new BufferedWaveProvider(_captureFormat, TimeSpan.FromSeconds(2))
-            {
-                ReadFully = false,
-                DiscardOnBufferOverflow = true
-            };
-            ISampleProvider chain = _inputBuffer.ToSampleProvider();
-            if (_captureFormat.SampleRate != TargetRate)
-            {
-                chain = new NAudio.Wave.SampleProviders.WdlResamplingSampleProvider(
-                    chain, TargetRate);
-            }
-            // Samples flow from the buffer, through the resampler if one was added, and are
-            // converted back to PCM16 at TargetRate.
-            _to16 = new NAudio.Wave.SampleProviders.SampleToWaveProvider16(chain);
         }
 
         public void StartRecording()
@@ -91,7 +77,6 @@
                 // Only one session at a time: _capture stays non-null until TakeOwnership clears
                 // it after the stop.
                 if (_capture != null) throw new InvalidOperationException("Already recording");
-                _inputBuffer.ClearBuffer();
                 LastRawRms = 0f;
                 LastRawPeak = 0f;
                 var capture = new WaveInEvent
@@ -102,10 +87,20 @@
                 };
                 capture.DataAvailable += OnCaptureData;
                 capture.RecordingStopped += OnCaptureStopped;
-                // If start fails, the device is unhooked and disposed, and no field has been
-                // changed yet, so the object stays idle.
-                try { capture.StartRecording(); }
-                catch { Release(capture); throw; }
+                // The pipeline must be in place before the device starts, because the first block
+                // can arrive before _capture is set. If start fails, the pipeline is dropped and
+                // the device is unhooked and disposed, so the object stays idle.
+                try
+                {
+                    _pipeline = new RecordingPipeline(capture, _captureFormat);
+                    capture.StartRecording();
+                }
+                catch
+                {
+                    _pipeline = null;
+                    Release(capture);
+                    throw;
+                }
                 // The session is published only after a successful start, so stop and dispose
                 // never see a half-started device.
                 _capture = capture;
@@ -150,6 +145,9 @@
         private void OnCaptureData(object sender, WaveInEventArgs e)
         {
             if (_disposed || e.BytesRecorded <= 0) return;
+            // A block still in flight from a device that was given up is dropped.
+            RecordingPipeline pipeline = PipelineOf(sender);
+            if (pipeline == null) return;
             // At the target rate the native buffer is forwarded as-is, with no copy and no
             // resampler.
             if (_captureFormat.SampleRate == TargetRate)
@@ -159,26 +157,27 @@
             }
             else
             {
-                _inputBuffer.AddSamples(e.Buffer, 0, e.BytesRecorded);
-                DrainResampler();
+                pipeline.Add(e.Buffer, e.BytesRecorded);
+                DrainResampler(pipeline);
             }
         }
 
         private void OnCaptureStopped(object sender, StoppedEventArgs e)
         {
-            if (!_disposed)
-            {
-                try { DrainResampler(); }
+            RecordingPipeline pipeline = PipelineOf(sender);
+            if (!_disposed && pipeline != null)
+            {
+                try { DrainResampler(pipeline); }
                 catch (Exception ex)
                 {
                     ExceptionLogger.Log("[MIC] Tail flush failed", ex, clsHelper.MessageDisplayLevel.Warning);
                 }
             }
 
-            // A callback from a device that has already been taken over, for example by
-            // AbandonFailedStop, is not released a second time.
-            if (sender is WaveInEvent capture && TakeOwnership(capture))
-                Release(capture);
+            // A device that has already been taken over, for example by AbandonFailedStop, is not
+            // released a second time, and its end is not reported a second time.
+            if (!(sender is WaveInEvent capture) || !TakeOwnership(capture)) return;
+            Release(capture);
 
             // Once disposed, neither the tail flush nor RecordingStopped runs, but the device is
             // still released.
@@ -186,16 +185,62 @@
                 RecordingStopped?.Invoke(this, e);
         }
 
-        private void DrainResampler()
+        /// <summary>
+        /// The current pipeline if the callback came from its device, otherwise null.
+        /// </summary>
+        private RecordingPipeline PipelineOf(object sender)
+        {
+            RecordingPipeline pipeline = _pipeline;
+            return pipeline != null && ReferenceEquals(pipeline.Device, sender) ? pipeline : null;
+        }
+
+        private void DrainResampler(RecordingPipeline pipeline)
         {
             int n;
-            // Loops until the chain has nothing left. _readBuf is reused on every pass, so
-            // handlers must consume each block before returning.
-            while ((n = _to16.Read(_readBuf, 0, _readBuf.Length)) > 0)
-            {
-                MeasureLevel(_readBuf, n);
-                DataAvailable?.Invoke(this, new WaveInEventArgs(_readBuf, n));
-            }
+            // Loops until the chain has nothing left or the recording is no longer current.
+            // ReadBuffer is reused on every pass, so handlers must consume each block before
+            // returning.
+            while (ReferenceEquals(_pipeline, pipeline) && (n = pipeline.Read()) > 0)
+            {
+                MeasureLevel(pipeline.ReadBuffer, n);
+                DataAvailable?.Invoke(this, new WaveInEventArgs(pipeline.ReadBuffer, n));
+            }
+        }
+
+        /// <summary>
+        /// One recording's device and, when the rates differ, the queue and resampler that turn
+        /// its audio into PCM16 at TargetRate. A resampler remembers past input, so it is never
+        /// carried over to the next recording.
+        /// </summary>
+        private sealed class RecordingPipeline
+        {
+            private readonly BufferedWaveProvider _input;
+            private readonly IWaveProvider _to16;
+
+            public WaveInEvent Device { get; }
+            public byte[] ReadBuffer { get; } = new byte[8192];
+
+            public RecordingPipeline(WaveInEvent device, WaveFormat captureFormat)
+            {
+                Device = device;
+                // Pass-through recordings never queue anything, so they need no chain.
+                if (captureFormat.SampleRate == TargetRate) return;
+                // Holds two seconds of capture-rate audio. If it fills, new data is dropped instead
+                // of throwing, and ReadFully = false makes Read return only what is queued.
+                _input = new BufferedWaveProvider(captureFormat, TimeSpan.FromSeconds(2))
+                {
+                    ReadFully = false,
+                    DiscardOnBufferOverflow = true
+                };
+                _to16 = new NAudio.Wave.SampleProviders.SampleToWaveProvider16(
+                    new NAudio.Wave.SampleProviders.WdlResamplingSampleProvider(
+                        _input.ToSampleProvider(), TargetRate));
+            }
+
+            public void Add(byte[] buffer, int bytes) => _input.AddSamples(buffer, 0, bytes);
+
+            public int Read() =>
+                _to16 == null ? 0 : _to16.Read(ReadBuffer, 0, ReadBuffer.Length);
         }
 
         /// <summary>
@@ -241,6 +286,7 @@
             {
                 if (capture == null || !ReferenceEquals(_capture, capture)) return false;
                 _capture = null;
+                _pipeline = null;
                 _isRecording = false;
                 return true;
             }
